Every import in the wrapper repeats the native library name as its own string literal, about seventy times. Pointing the bindings at a differently named or relocated build means finding and changing every copy. Missing one splits the imports between two libraries, and that only shows up as an error on the first call to the stale entry. Host code that wants to resolve or preload the library also has to repeat the name by hand. The library name should be declared once, publicly, and used by every import. The resolved library, the signatures and the behaviour all stay exactly as they are.

Each extern in Wrapper carries its own DllImport attribute. Every one of those attributes holds the same literal, "hssdevice.d", typed out in full. The music group has fourteen, the sound group sixteen, the channel group eighteen and the speaker group twenty-five. That makes seventy-three copies of one fact. The class summary already says each extern binds to the library on its first call, and that a missing library or entry point only surfaces at that call. That is why a typo or a half-finished rename is dangerous here. Nothing fails at load. The first call to the one import that still names the old library throws DllNotFoundException, and that call may happen long after startup.

The cause is simple. The library name is data, but it lives inside every attribute, not in a single declaration the attributes refer to. The file's real job is to declare the binding surface of the native hssdevice library. The name of that library is the one value every binding shares, so it belongs to this class and nowhere else.

I plan to declare one public string constant on Wrapper holding exactly "hssdevice.d". Every DllImport will then name that constant instead of repeating the literal. The constant must be a const, not a static readonly field. Attribute arguments have to be compile-time constants, so a static readonly string would not compile inside DllImport. A const string is accepted there and is folded in at compile time. The emitted metadata for each import will therefore carry the same library name string it carries today.

I also considered a resolver or explicit loading, since the header comment talks about binding on first use. The runtime offers a resolver hook and manual loading of a library handle. Either one would change how and when the library is found, and that is behaviour the task says must stay. Manual loading would also mean rewriting every extern as a delegate or function pointer. That is far beyond naming the library once. The constant alone leaves resolution to the same default probing as now. Making it public still lets a host that later registers a resolver compare the requested name against Wrapper's own constant, so nobody has to retype the string.

I want the constant public and not internal for that reason. Code outside the assembly that registers a resolver or checks for the library's presence needs the same name. The name was already part of every public import's metadata, so exposing it as a constant reveals nothing new. Because it is a const, any other assembly that reads it bakes the value in at its own compile time. That is acceptable here: the value is meant to change only when the whole package is rebuilt against a renamed library.

The change touches seven regions of the class, and all of them serve the single purpose. The first adds the constant with a short doc comment, right after the class's opening brace, above the music group. The music imports are the second. The sound imports are the third. The channel imports are the fourth. The speaker group is large, so I handle it in three stretches: create through the open attribute, close through channel, and the counters, play calls, group controls and group volumes. In every region the only difference is the attribute argument. Signatures, parameter names, return types, comments and blank lines stay as they are.

Two concrete bindings show nothing moves. Channel.volume() calls hssChannel_getVolume with its uobj handle. Today that extern carries DllImport("hssdevice.d"), so the runtime looks for a library called hssdevice.d and an entry point hssChannel_getVolume. After the change the attribute is DllImport(LibraryName), and LibraryName is the constant "hssdevice.d". The metadata again records hssdevice.d, the entry point is still taken from the method name, and the call returns the same uint it returns now.

The second binding is Music's constructor path, which calls hssMusic_create and later hssMusic_destroy. Before and after the change, both resolve against hssdevice.d, take and return nint, and marshal exactly as before. A missing library still raises DllNotFoundException at the first of those calls, as the class summary says.

Marshalling is untouched because none of the other attribute fields are set, today or after the change. There is no CharSet, so the string parameters of hssMusic_loadFile and hssSound_loadFile still cross as null-terminated ANSI strings, as the header comment states. There is no explicit calling convention, so the platform default continues to apply. The bool parameters and returns, such as hssMusic_setLoop, hssSound_getLoop and hssChannel_playing, keep the default 4-byte BOOL marshalling the doc comments describe. I deliberately add no MarshalAs or CharSet while touching each attribute. Even a change that merely states the current default explicitly would mix a second concern into a rename-safety change, and any mistake there would alter the native ABI.

Every comment in the file stays true. The header still speaks of the native hssdevice library. The class summary's remark about binding on first call still holds, because binding is still lazy per extern. The per-function doc comments describe parameter types and marshalling, none of which change. The only new comment is the one on the constant. It says every import in the class binds to the library the constant names.

Callers need no change. The Channel methods all reach Wrapper through the same static extern names with the same argument types, and Music creates and destroys its handle through the same two calls. Sound and Speaker very probably follow the same pattern. Since no extern is renamed or retyped, each of those call sites still compiles and calls the same entry point. The new public member adds to the class without colliding with any existing name, because all current members are prefixed with hssMusic_, hssSound_, hssChannel_ or hssSpeaker_.

One edge case matters. The value must stay byte-for-byte "hssdevice.d", including the trailing ".d". How the runtime probes a name with that suffix on each platform is the existing behaviour, and it stays identical only if the string does. I copy the value from the existing attributes, not from memory of some convention. I also make sure not a single attribute keeps the old literal. A straggler would still work today, but it would defeat the point on the next rename.

A test should pin down exactly that invariant, and it can do so without loading the native library. Using reflection, it enumerates every static method on Wrapper that carries a DllImportAttribute. For each one it asserts that the attribute's Value equals Wrapper.LibraryName, and it asserts that the constant itself equals "hssdevice.d". A second assertion counts the imported methods and expects seventy-three, so an accidentally dropped attribute is noticed. Neither check calls into native code, so both run on a machine without the library installed.

@@ -18,64 +18,71 @@
 	public class Wrapper
 	{
 
+		/// <summary>
+		/// Name of the native library that every import in this class binds to. Declared once so
+		/// the bindings cannot drift apart, and public so host code that resolves or preloads the
+		/// library can use the same name.
+		/// </summary>
+		public const string LibraryName = "hssdevice.d";
+
 	/////////////////////////////////////////////////////////////////////////////
 
 		// hssMusic
 
 		// create
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern nint hssMusic_create();
 
 		// destroy
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_destroy(nint music);
 
 		// volume
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_setVolume(nint music, uint v);
 		/// <summary>
 		/// uint values cross as-is; nothing on the managed side range-checks volume, frequency,
 		/// speed or pan.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssMusic_getVolume(nint music);
 
 		// frequency
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_setFrequency(nint music, uint f);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssMusic_getFrequency(nint music);
 
 		// speed
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_setSpeed(nint music, uint s);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssMusic_getSpeed(nint music);
 
 		// loop
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_setLoop(nint music, bool l);
 		/// <summary>
 		/// A bool without MarshalAs crosses as a 4-byte Win32 BOOL by default; any nonzero result
 		/// reads back as true.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern bool hssMusic_getLoop(nint music);
 
 		// pan
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssMusic_setPan(nint music, uint p);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssMusic_getPan(nint music);
 
 		// load
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssMusic_loadFile(nint music, string modname);
 		/// <summary>
 		/// membuf is a raw address with no length; nothing here pins, copies or frees the memory it
 		/// points to.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssMusic_loadMemory(nint music, nint membuf, bool copytomem);
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -83,65 +90,65 @@
 		// hssSound
 
 		// create
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern nint hssSound_create();
 
 		// destroy
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_destroy(nint sound);
 
 		// volume
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setVolume(nint sound, uint v);
 		/// <summary>
 		/// Same layout as the music group, plus maxplaybacks, the only setting typed as int.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSound_getVolume(nint sound);
 
 		// frequency
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setFrequency(nint sound, uint f);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSound_getFrequency(nint sound);
 
 		// speed
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setSpeed(nint sound, uint s);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSound_getSpeed(nint sound);
 
 		// loop
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setLoop(nint sound, bool l);
 		/// <summary>
 		/// Loop flags use the same default BOOL marshalling as the music ones.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern bool hssSound_getLoop(nint sound);
 
 		// pan
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setPan(nint sound, uint p);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSound_getPan(nint sound);
 
 		// maxplaybacks
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSound_setMaxplaybacks(nint sound, int mpb);
 		/// <summary>
 		/// Signed, so a negative value reaches the native side unchanged.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSound_getMaxplaybacks(nint sound);
 
 		// load
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSound_loadFile(nint sound, string sndname);
 		/// <summary>
 		/// Same pointer rules as hssMusic_loadMemory; both managed callers send copytomem as true.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSound_loadMemory(nint sound, nint membuf, bool copytomem);
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -149,69 +156,69 @@
 		// hssChannel
 
 		// volume
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setVolume(nint channel, uint v);
 		/// <summary>
 		/// Channel handles come from hssSpeaker_channel. None of these functions returns an error
 		/// code; setters and controls return nothing, and getters return the value itself.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_getVolume(nint channel);
 
 		// frequency
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setFrequency(nint channel, uint f);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_getFrequency(nint channel);
 
 		// speed
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setSpeed(nint channel, uint s);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_getSpeed(nint channel);
 
 		// loop
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setLoop(nint channel, bool l);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern bool hssChannel_getLoop(nint channel);
 
 		// pan
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setPan(nint channel, uint p);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_getPan(nint channel);
 
 		// position
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_setPosition(nint channel, uint p);
 		/// <summary>
 		/// Position and length are uint, so no negative value can carry a failure back through
 		/// Channel.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_getPosition(nint channel);
 
 		// length
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssChannel_length(nint channel);
 
 		// stop, pause, resume
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_stop(nint channel);
 		/// <summary>
 		/// stop, pause and resume report nothing; state is read back through hssChannel_playing and
 		/// hssChannel_paused.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_pause(nint channel);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssChannel_resume(nint channel);
 
 		// status
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern bool hssChannel_playing(nint channel);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern bool hssChannel_paused(nint channel);
 		
 	/////////////////////////////////////////////////////////////////////////////
@@ -219,111 +226,111 @@
 		// hssSpeaker
 
 		// create
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern nint hssSpeaker_create();
 
 
 		// destroy
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_destroy(nint speaker);
 
 		// bufferLength
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_setBufferLength(nint speaker, int ms);
 		/// <summary>
 		/// Both return int; Speaker.bufferLength(int) hands the setter's result back to its caller
 		/// unchanged.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_getBufferLength(nint speaker);
 
 		// open,close
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_open(nint speaker,	uint freqmix, uint bps, bool stereo, 
 														uint maxmodchannels, uint maxsfxchannels);
 		/// <summary>
 		/// open takes its settings as separate uints and a bool, copied one-to-one from
 		/// Speaker.open's arguments; close returns an int as well.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_close(nint speaker);
 
 		// suspend, resume
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_suspend(nint speaker);
 		/// <summary>
 		/// suspend and resume return nothing, unlike open and close.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_resume(nint speaker);
 
 		// channel
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern nint hssSpeaker_channel(nint speaker, int chl);
 		
 		// maxChannelMusics, maxChannelSounds
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_maxChannelMusics(nint speaker);
 		/// <summary>
 		/// Channel counts come back as uint, and Speaker forwards them without change.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_maxChannelSounds(nint speaker);
 
 		// playingChannelMusics, playingChannelSounds
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_playingChannelMusics(nint speaker);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_playingChannelSounds(nint speaker);
 
 		// playSound
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_playSound(nint speaker, nint sndfx, uint channelAndFlags);
 
 		// stopSounds,pauseSounds,unpauseSounds
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_stopSounds(nint speaker);
 		/// <summary>
 		/// Group controls for sounds take only the speaker handle; Speaker forwards each with no
 		/// result.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_pauseSounds(nint speaker);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_unpauseSounds(nint speaker);
 
 		// playMusic
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern int hssSpeaker_playMusic(nint speaker, nint mod, uint channelAndFlags);
 
 		// stopMusics,pauseMusics,unpauseMusics
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_stopMusics(nint speaker);
 		/// <summary>
 		/// The music group controls mirror the sound ones, also void and speaker-handle only.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_pauseMusics(nint speaker);
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_unpauseMusics(nint speaker);
 
 		// volumeSounds
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_setVolumeSounds(nint speaker, uint v);
 		/// <summary>
 		/// Group volumes are set and read through the speaker handle, not through any Sound or
 		/// Music handle.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_getVolumeSounds(nint speaker);
 
 		// volumeMusics
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern void hssSpeaker_setVolumeMusics(nint speaker, uint v);
 		/// <summary>
 		/// Speaker.volumeMusics pairs these two imports as its setter and getter overloads.
 		/// </summary>
-		[DllImport("hssdevice.d")]
+		[DllImport(LibraryName)]
 		public static extern uint hssSpeaker_getVolumeMusics(nint speaker);
 
 
